Inbound HL7 messages name procedures and procedure types by the account's mapping strings, but the procedure business layer gives no way to turn such a string back into the account's procedure or mapping type. Every caller has to load the account's mapping lists and match them itself, usually exactly, so " btx " never matches "BTX". Also, `HL7Mappings` on a procedure is never filled by any retrieval. We need a lookup from a mapping string to the account's procedure and to its mapping type id. It should ignore case and surrounding spaces, and it should refuse rather than guess when a string is ambiguous. We also need a way to get an account's procedures with their mapping strings attached.

Today the class can list an account's procedure mappings with `RetrieveMappingsByAccountId` and its type mappings with `RetrieveTypesByAccountId`. Both are cached per account, and both return flat lists of `ProcedureMapping` or `ProcedureTypeMapping` objects carrying a `ProcedureId` or `MappingTypeId` next to a `MappingString`. Nothing goes the other way, from a string that arrives in a message back to the procedure it stands for. That reverse direction is the whole point of storing the mappings, so each consumer currently writes its own loop. Such a loop is easy to get subtly wrong: ordinal comparison, no trimming, first match wins.

The `HL7Mappings` property on `ProcedureBase` is documented as the mapping tokens of a procedure, but nothing ever assigns it. `GetProcedureFromContainer` states openly that it does not copy it, and neither constructor sets it. Every `Procedure` the class hands out has `HL7Mappings` null. The property and the mapping lists exist side by side without ever being joined.

I want three things. The first is a procedure lookup by mapping string for an account. The second is a mapping type id lookup by mapping string. The third is a retrieval of the account's procedures with `HL7Mappings` filled in. All three belong on the static `Procedure` class, where the rest of the logic lives, with thin pass-through wrappers on `ProcedureDal` like the other members there. The wrappers add no checks of their own, so the class summary saying only the two save methods add argument checks stays true.

For matching I normalise both sides the same way. I trim, treat a string that is empty after trimming as absent, and compare with `StringComparison.OrdinalIgnoreCase`. A small private helper does the trimming, so the incoming token and every stored `MappingString` pass through identical rules. A null or whitespace-only input, or a non-positive account id, returns null (or 0 for the type lookup) straight away, without touching the mapping cache or the provider.

Ambiguity is the important edge case. Nothing in the save path stops two procedures from carrying the same mapping string. `SaveUpdateMapping` in `ProcedureDal` only checks for non-empty input and positive ids. A first-match-wins rule would therefore file a message under whichever procedure the provider happened to list first. I track the matched id while walking the list. If a second mapping with the same normalised string points at a different procedure, the lookup returns null. Two mappings with the same string for the same procedure are not ambiguous and still resolve. The type lookup follows the same rule and returns 0, which already means "no match".

Once a procedure id is matched, I load the procedure with `RetrieveByProcedureId` rather than searching the cached list from `RetrieveByAccountId`. That call goes through `GetProcedureFromContainer`, which builds a fresh object each time, so I can set `AccountId` and `HL7Mappings` on it without altering anything held in the cache. It also reflects the current deleted flag. If the procedure is missing or `IsDeleted` is true, the lookup returns null. A mapping that still points at a deleted procedure should not route new data to it.

For the list retrieval I start from `RetrieveByAccountId(accountId)`, because that is the normal cached path. Those `Procedure` instances are the very objects stored under "ProceduresByAccountId_{accountId}", though, so writing `HL7Mappings` onto them would quietly change what every later caller of `RetrieveByAccountId` gets. I build a copy of each procedure with the existing six-argument constructor, then set `AccountId` and `HL7Mappings` on the copy. `GetProcedureFromContainer` can produce null entries for null containers, so I skip nulls instead of failing on them.

`HL7Mappings` is a single string, so several mapping strings for one procedure need a separator. I add a public constant on `ProcedureBase` so callers can split the value again, and I set it to "; ". This value is only built in memory for reading. It is never written back or stored, so no saved format depends on it. A shared private helper collects the distinct, non-empty, trimmed mapping strings for one procedure id, keeps the order the provider returned, and joins them. A procedure with no mappings keeps `HL7Mappings` null rather than getting an empty string. The procedure lookup uses the same helper, so a resolved procedure carries all of its mapping strings and not just the one that matched.

I update the doc comment on `HL7Mappings` so it says which retrievals fill it and that the others leave it null. The comment on `GetProcedureFromContainer` stays accurate, since that method still copies neither `AccountId` nor `HL7Mappings`.

Here is an example. Account 42 has mappings (procedure 10, "BTX") and (procedure 11, "rhino"), and procedure 10 is not deleted. A lookup for " btx " today means a hand-written loop, which with exact comparison finds nothing. With the new method it trims to "btx", matches "BTX" case-insensitively, loads procedure 10, sets `AccountId` to 42 and `HL7Mappings` to "BTX", and returns it. If a third mapping (procedure 12, "BTX") exists, the same call returns null because the string points at both 10 and 12. If procedure 10 also carries "Botox", then `RetrieveWithMappingsByAccountId(42)` gives procedure 10 the value "BTX; Botox", assuming that provider order, and procedure 11 the value "rhino".

The type lookup works the same way over `RetrieveTypesByAccountId`. It skips null entries and entries whose `MappingTypeId` is not positive, compares the normalised strings, and returns the single matching type id. It returns 0 when nothing matches or when two different type ids share the string.

One limitation is worth stating. The lookups read through the "PrcMaps_" and "PrcTyps_" caches. `SaveUpdateMapping` and `SaveUpdateType` clear those caches, but `ProcedureMappingsAdd` and `SaveProcedureMapping` go straight to the provider without clearing anything. A mapping added those ways may stay invisible to the lookup until the cache entry expires. That is the existing behaviour of `RetrieveMappingsByAccountId` and not something this feature changes. The caching settings and the existing retrieval methods keep their current results.

Tests should pin down several cases. A case- and space-insensitive match should return the right procedure with `AccountId` set and `HL7Mappings` holding its strings. An ambiguous string should return null, and a duplicate string on the same procedure should still resolve. A mapping to a deleted procedure should return null. Empty or whitespace input should return null, and the type lookup should return 0 for no match and for an ambiguous match. Calling `RetrieveWithMappingsByAccountId` should leave the objects returned by a later `RetrieveByAccountId` with `HL7Mappings` still null, which proves the cached list was not mutated.

@@ -25,6 +25,9 @@
         public List<PELVELIN.BLL.Procedure.Procedure> RetrieveByAccountId(int accountId, int medicalFieldId)
         { return Procedure.RetrieveByAccountId(accountId, medicalFieldId); }
 
+        public List<PELVELIN.BLL.Procedure.Procedure> RetrieveWithMappingsByAccountId(int accountId)
+        { return Procedure.RetrieveWithMappingsByAccountId(accountId); }
+
         public List<PELVELIN.BLL.Procedure.Procedure> RetrieveDefaults()
         { return Procedure.RetrieveDefaults(); }
 
@@ -52,6 +55,12 @@
         {
             return Procedure.RetrieveTypesByAccountId(accountId);
         }
+
+        public Procedure RetrieveByMappingString(int accountId, string mappingString)
+        { return Procedure.RetrieveByMappingString(accountId, mappingString); }
+
+        public int RetrieveMappingTypeIdByMappingString(int accountId, string mappingString)
+        { return Procedure.RetrieveMappingTypeIdByMappingString(accountId, mappingString); }
 
         /// <summary>
         /// Update a mapping string to a specified procedure
@@ -322,6 +331,34 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the account's procedures with HL7Mappings filled from the account's procedure
+        /// mappings. The procedures are copies, so the lists cached by RetrieveByAccountId are
+        /// never changed; a procedure without mappings keeps HL7Mappings null.
+        /// </summary>
+        public static List<Procedure> RetrieveWithMappingsByAccountId(int accountId)
+        {
+            List<Procedure> source = RetrieveByAccountId(accountId);
+            List<ProcedureMapping> mappings = RetrieveMappingsByAccountId(accountId);
+            List<Procedure> items = new List<Procedure>();
+
+            foreach (Procedure procedure in source)
+            {
+                if (procedure == null)
+                {
+                    continue;
+                }
+
+                Procedure copy = new Procedure(procedure.ProcedureId, procedure.Name, procedure.MedicalFieldId, procedure.MedicalFieldName
+                    , procedure.IsVerified, procedure.IsDeleted);
+                copy.AccountId = accountId;
+                copy.HL7Mappings = JoinMappingStrings(mappings, procedure.ProcedureId);
+                items.Add(copy);
+            }
+
+            return items;
+        }
+
         public static List<Procedure> RetrieveDefaults()
         {
             List<Procedure> items = null;
@@ -409,6 +446,89 @@
         }
 
         /// <summary>
+        /// Resolves an incoming mapping string to the account procedure it is mapped to. The
+        /// comparison ignores case and surrounding white space. Returns null when the string is
+        /// empty, nothing matches, the string is mapped to more than one procedure, or the
+        /// matched procedure is missing or deleted.
+        /// </summary>
+        public static Procedure RetrieveByMappingString(int accountId, string mappingString)
+        {
+            string token = NormalizeMappingString(mappingString);
+            if (token == null || accountId <= 0)
+            {
+                return null;
+            }
+
+            List<ProcedureMapping> mappings = RetrieveMappingsByAccountId(accountId);
+            int matchedProcedureId = 0;
+            foreach (ProcedureMapping mapping in mappings)
+            {
+                if (mapping == null || mapping.ProcedureId <= 0
+                    || !string.Equals(NormalizeMappingString(mapping.MappingString), token, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (matchedProcedureId > 0 && matchedProcedureId != mapping.ProcedureId)
+                {
+                    // The same string points at two procedures; guessing would file the
+                    // record under the wrong procedure.
+                    return null;
+                }
+
+                matchedProcedureId = mapping.ProcedureId;
+            }
+
+            if (matchedProcedureId == 0)
+            {
+                return null;
+            }
+
+            Procedure item = RetrieveByProcedureId(matchedProcedureId);
+            if (item == null || item.IsDeleted)
+            {
+                return null;
+            }
+
+            item.AccountId = accountId;
+            item.HL7Mappings = JoinMappingStrings(mappings, matchedProcedureId);
+            return item;
+        }
+
+        /// <summary>
+        /// Resolves an incoming mapping string to the mapping type id configured for the account,
+        /// with the same comparison as RetrieveByMappingString. Returns 0 when the string is
+        /// empty, nothing matches, or the string is mapped to more than one type.
+        /// </summary>
+        public static int RetrieveMappingTypeIdByMappingString(int accountId, string mappingString)
+        {
+            string token = NormalizeMappingString(mappingString);
+            if (token == null || accountId <= 0)
+            {
+                return 0;
+            }
+
+            int matchedTypeId = 0;
+            foreach (ProcedureTypeMapping mapping in RetrieveTypesByAccountId(accountId))
+            {
+                if (mapping == null || mapping.MappingTypeId <= 0
+                    || !string.Equals(NormalizeMappingString(mapping.MappingString), token, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (matchedTypeId > 0 && matchedTypeId != mapping.MappingTypeId)
+                {
+                    return 0;
+                }
+
+                matchedTypeId = mapping.MappingTypeId;
+            }
+
+            return matchedTypeId;
+        }
+
+        /// <summary>
         /// Returns null for a null container; AccountId and HL7Mappings are not copied.
         /// </summary>
         public static Procedure GetProcedureFromContainer(ProcedureContainer container)
@@ -609,6 +729,44 @@
         }
 
         /// <summary>
+        /// Trims a mapping string for comparison; returns null when nothing is left
+        /// </summary>
+        private static string NormalizeMappingString(string mappingString)
+        {
+            if (mappingString == null)
+            {
+                return null;
+            }
+
+            string trimmed = mappingString.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Joins the distinct non-empty mapping strings of one procedure, in the order the
+        /// mappings were returned; returns null when the procedure has none
+        /// </summary>
+        private static string JoinMappingStrings(List<ProcedureMapping> mappings, int procedureId)
+        {
+            List<string> tokens = new List<string>();
+            foreach (ProcedureMapping mapping in mappings)
+            {
+                if (mapping == null || mapping.ProcedureId != procedureId)
+                {
+                    continue;
+                }
+
+                string token = NormalizeMappingString(mapping.MappingString);
+                if (token != null && !tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens.Count > 0 ? string.Join(MappingSeparator, tokens.ToArray()) : null;
+        }
+
+        /// <summary>
         /// Purges cached items; returns false if the purge failed
         /// </summary>
         public static bool ClearCache()
@@ -729,9 +887,16 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// Tokens for mapping of prcoedure names and types
+        /// Tokens for mapping of prcoedure names and types. RetrieveWithMappingsByAccountId and
+        /// RetrieveByMappingString fill it with the procedure's mapping strings joined by
+        /// MappingSeparator; other retrievals leave it null.
         /// </summary>
         public string HL7Mappings { get; set; }
+
+        /// <summary>
+        /// Separator placed between mapping strings in HL7Mappings
+        /// </summary>
+        public const string MappingSeparator = "; ";
 
         #region properties
         public static ProcedureElement Settings
